Mistakes in setpoint handling on the Presto hardware class surface late and without context. Selecting a setpoint that does not exist still changes the current selection before failing, so every later programming call also fails with a bare index error. Asking for zero setpoints quietly wipes the existing states and leaves nothing to program. A negative count gives an overflow error. A wrongly typed interrupt monitor gives a cast error that does not say what was found. Each of these should fail at the call that caused it, leave the current state alone, and say which value was wrong and what is allowed.

The class keeps one latch set per setpoint in m_HardwareStates, and m_setpoint picks the one that HardwareInfo returns. Every Program method starts from HardwareInfo, so one bad index breaks the whole programming path. Today SetHardwareState assigns m_setpoint before it indexes the array. An out-of-range request throws IndexOutOfRangeException, but m_setpoint already holds the bad value. After that, each HardwareInfo read throws the same exception until someone picks a valid index again. The message names neither the index nor the number of setpoints.

SetNumberOfSetpoints has a matching gap. Its comment admits that a count of 0 builds an empty array, which HardwareInfo will later fail on, and that a negative count throws OverflowException from the array allocation. In both cases nothing is checked before the existing states are thrown away. A caller passing 0 loses every configured setpoint, and the failure appears somewhere else later.

I want each of these errors raised at the call that causes it. For SetHardwareState I check the index against m_HardwareStates.Length before storing it. I throw ArgumentOutOfRangeException naming the parameter, the value and the valid range 0 to Length − 1, and m_setpoint keeps its old value. For SetNumberOfSetpoints I reject any count below 1 with ArgumentOutOfRangeException before the array is replaced, so the old states survive. The early return for an unchanged count stays ahead of the check. That is harmless, because the array can never have a length below 1 at that point. The constructor's call with 1 is unaffected.

HardwareInfo still needs its own check, because SetNumberOfSetpoints does not adjust m_setpoint. A caller can select setpoint 3 and then shrink the array to 2. I considered clamping or resetting m_setpoint when the array shrinks. That would silently program a different setpoint than the caller chose, which is worse than an error on RF hardware. So the getter checks m_setpoint against the array length and throws InvalidOperationException. The message gives the stale setpoint and the configured count and says to call SetHardwareState again. InvalidOperationException fits better than an argument exception here, because the getter takes no argument and the fault lies in the object's state. I leave out a null test in the getter. The constructor always fills the array, and SetNumberOfSetpoints now either assigns a non-empty array or throws first.

Bind has a related problem. The interrupt monitor comes from hwMgr.GetHardware("CRFSInterruptMonitor") through a direct cast. If something of another type is registered under that name, the cast throws an InvalidCastException that does not say what was found. I keep the same exception type, since a caller may already catch it, but I throw it myself with the actual type's full name in the message. The null case stays as it is. Casting null gives null today, and the field would end up null either way. Turning a missing monitor into an error is a separate behaviour change that this task does not ask for.

Examples: with two setpoints, SetHardwareState(5) today leaves m_setpoint at 5 and throws IndexOutOfRangeException, and the next ProgramPLL call throws again. With the check, it throws ArgumentOutOfRangeException saying the setpoint must be between 0 and 1, m_setpoint stays where it was, and ProgramPLL still works. SetNumberOfSetpoints(0) today replaces the states with an empty array and returns normally. Now it throws immediately, and the previous states and selection are unchanged. SetNumberOfSetpoints(-1) moves from OverflowException to ArgumentOutOfRangeException.

The comments must match. The SetNumberOfSetpoints summary says any other count rebuilds the array, which is no longer true for counts below 1. The inline notes in SetHardwareState, HardwareInfo and SetNumberOfSetpoints describe the old throw-later behaviour. I rewrite each one to describe the new checks. The note on m_CrfsInterruptMonitor, that a wrong type throws InvalidCastException, is still accurate.

Tests should check the following. An out-of-range SetHardwareState throws ArgumentOutOfRangeException and HardwareInfo still returns the previously selected state. Counts 0 and −1 throw and keep the existing array. Shrinking below the selected setpoint makes HardwareInfo throw InvalidOperationException until a valid SetHardwareState call. Bind given a wrongly typed monitor reports that type in the message.

@@ -351,11 +351,15 @@
         //=============================================
         public CRFSPrestoLatchSet HardwareInfo
         {
-            // No bounds check here. If SetNumberOfSetpoints later shrinks the array below
-            // m_setpoint + 1, this read throws IndexOutOfRangeException until a valid setpoint is
-            // selected.
+            // If SetNumberOfSetpoints later shrinks the array below m_setpoint + 1, this read
+            // throws InvalidOperationException naming the stale setpoint and the configured count
+            // until a valid setpoint is selected again.
             get
             {
+                if ((m_setpoint < 0) || (m_setpoint >= m_HardwareStates.Length))
+                    throw new InvalidOperationException(String.Format(
+                        "CRFSPresto: selected setpoint {0} is outside the {1} configured setpoint(s); call SetHardwareState with a valid index.",
+                        m_setpoint, m_HardwareStates.Length));
                 return m_HardwareStates[m_setpoint];
             }
         }
@@ -364,8 +368,13 @@
         public override void Bind(HardwareManager hwMgr)
         {
             // The monitor is looked up by the name "CRFSInterruptMonitor" before any latch is
-            // bound.
-            m_CrfsInterruptMonitor = (CRFSInterruptMonitor)hwMgr.GetHardware("CRFSInterruptMonitor");
+            // bound. An object of another type is rejected with a message naming the type found.
+            object monitor = hwMgr.GetHardware("CRFSInterruptMonitor");
+            if ((monitor != null) && !(monitor is CRFSInterruptMonitor))
+                throw new InvalidCastException(String.Format(
+                    "CRFSPresto.Bind: hardware \"CRFSInterruptMonitor\" is a {0}, not a CRFSInterruptMonitor.",
+                    monitor.GetType().FullName));
+            m_CrfsInterruptMonitor = (CRFSInterruptMonitor)monitor;
 
             // Each latch receives the same hardware manager. Every latch used by Init and the
             // Program methods appears in this list.
@@ -590,8 +599,9 @@
         }
         /// <summary>
         /// A request for the current count returns early and keeps the existing per-setpoint
-        /// values. Any other count builds a new array of fresh CRFSPrestoLatchSet objects and
-        /// discards all previous values, even when growing.
+        /// values. A count below 1 throws ArgumentOutOfRangeException and keeps them too. Any
+        /// other count builds a new array of fresh CRFSPrestoLatchSet objects and discards all
+        /// previous values, even when growing.
         /// </summary>
         public void SetNumberOfSetpoints(int numSetPoints)
         {
@@ -599,8 +609,14 @@
             if ((m_HardwareStates != null) && (m_HardwareStates.Length == numSetPoints))
                        return;
 
-            // m_setpoint is not adjusted here. A count of 0 leaves an empty array, so HardwareInfo
-            // throws, and a negative count makes the array creation throw OverflowException.
+            // HardwareInfo always reads one state, so at least one setpoint is required. The
+            // count is checked before the existing states are discarded.
+            if (numSetPoints < 1)
+                throw new ArgumentOutOfRangeException("numSetPoints", numSetPoints,
+                    "CRFSPresto needs at least one setpoint.");
+
+            // m_setpoint is not adjusted here. If the array shrinks below it, HardwareInfo reports
+            // that until a valid setpoint is selected.
             m_HardwareStates = new CRFSPrestoLatchSet[numSetPoints];
             for (int i = 0; i < numSetPoints; i++)
             {
@@ -616,9 +632,12 @@
         {
             if (m_HardwareStates == null)
                 return null;
-            // The index is stored before the array is read. An out-of-range setpoint therefore
-            // throws only after m_setpoint has already changed, and later HardwareInfo reads throw
-            // too until a valid index is set.
+            // The index is checked before it is stored, so an out-of-range setpoint throws
+            // ArgumentOutOfRangeException naming the valid range and leaves the current selection
+            // unchanged.
+            if ((setpoint < 0) || (setpoint >= m_HardwareStates.Length))
+                throw new ArgumentOutOfRangeException("setpoint", setpoint, String.Format(
+                    "CRFSPresto: setpoint must be between 0 and {0}.", m_HardwareStates.Length - 1));
             m_setpoint = setpoint;
             return m_HardwareStates[setpoint];
         }
